The TCP settings in the advanced Ethernet dialog are entered as bare counts of some unit: the ACK delay is in steps of 10 ms, the initial timeout in steps of 100 ms, and the inactivity time in steps of 60 seconds. Nothing on screen gives the resulting time, so the user has to do the multiplication, and a slip goes unnoticed. Show the real duration beside each of these three fields, correct when the dialog opens and kept in step as the value changes. Accepted values and what gets stored must stay as they are.

The ACK delay shows the need most clearly. Its caption reads "Atraso de envio de ACK do TCP (x10 ms)", and beside it sits a plain NumericUpDown. The user sees a count and a multiplier, and the time the module will really wait appears nowhere. The initial TCP timeout and the inactivity time work the same way with other multipliers, so three neighbouring fields use three different scales.

That is awkward because the scales are so far apart. A 5 in the timeout field means half a second, a 5 in the ACK field means 50 ms, and a 5 in the inactivity field means five minutes. Someone moving down the group has to change scale at every row, and a value typed with the wrong scale in mind looks just as reasonable as a correct one. The dialog can do this arithmetic itself.

I considered letting the user type milliseconds or minutes directly and converting behind the scenes. That would change the meaning of the number in each control, so its limits, and the code that loads and stores it, would have to convert as well. The records hold the count, and the captions already explain it. Leaving the entry alone and adding a read-only duration beside it gives the missing information without touching what is saved.

Another option is to rewrite the captions so that each contains the computed time. The ACK caption is only 216 by 16 and already holds a fairly long sentence, so a suffix would probably be cut off. A separate label per field is cleaner: the caption keeps naming the setting and its unit, and the new label carries only the result.

Room for those labels has to come from somewhere. The inputs in this group start at x 232 and, where their lines set no Size, they take the platform's default width of 120, which reaches 352. I make them 48 wide, which is ample for the few digits they hold, and put the labels at x 284 with a width of 72, ending at 356. That should still fall inside the group box, whose width I need to check against this. The retry count gets the same 48 although it has no duration, because a single wide box among narrow ones would look like a mistake.

The multipliers become three named constants, 100 and 10 for the millisecond fields and 60 for the seconds field. They repeat what the captions say, so the comment above them ties the two together. If somebody changes a caption's unit one day, the constant has to move with it, and naming the captions there is the cheapest reminder.

One handler, temposTCP_ValueChanged, serves all three inputs and refreshes all three labels every time. Three separate handlers would save two trivial multiplications and cost three bodies to keep alike. The shared form also gives the constructor a single thing to call, and it never looks at sender or e, so a direct call is safe.

That direct call is necessary. ValueChanged is raised only when the value really differs, and the timeout input starts at 1 in the designer code. If the loaded record also holds 1, assigning it raises nothing, and a label that relied on the event alone could stay blank. The constructor already deals with the same trap for the diagnostic check box by calling m_chkDiagnostico_CheckedChanged(this, null) itself, so I follow that line with the equivalent call for the times.

Events that arrive early are harmless. The labels are created with the other controls at the top of InitializeComponent, before any input is configured, so a ValueChanged raised during initialisation or while the stored values are being assigned finds every label in place. It may compute a passing result from values that are only half loaded, but the constructor's call comes after the check box one and overwrites it with the final figures.

Take an ACK delay of 25. Under the present lines the user sees the caption with "(x10 ms)" and the number 25, and nothing else. Under the new ones the handler multiplies 25 by 10 and m_lblAtrasoACKEfetivo reads "250 ms". Zero gives "0 ms", which is honest and needs no special case. I keep milliseconds throughout for both short times, since "1000 ms" next to "250 ms" compares more easily than a switch to seconds would.

Inactivity needs a little more care, because minutes alone grow hard to read. With 135 entered, today's screen leaves the user to work out 135 times 60 seconds. The new code gets 8100 seconds, divides by 3600 for 2 whole hours, and takes the remaining 900 seconds as 15 minutes, so the label says "2 h 15 min". A value of 45 has no whole hour and shows "45 min", while 120 comes out even and shows "2 h" with no trailing zero minutes. Since each step is exactly 60 seconds, no leftover seconds are ever dropped.

One limit comes from the platform. NumericUpDown does not raise ValueChanged for each key typed; it parses the text when the field is validated, typically on leaving it, while the arrows raise the event at once. So the label follows arrow clicks immediately and typed numbers once the user moves on. Parsing on every keystroke would mean reading half-typed text and handling values outside the limits, which is more machinery than a hint deserves.

For callers I expect no difference. The module form opens this dialog, takes both parameter records back from it and disposes of it, and the handler neither touches those records nor sets any control value. The constructor's signature stays put, no limit is altered, and the labels are private. What people will notice is narrower inputs in the TCP group and the three durations.

A test should build the dialog and read the labels straight away, including with a stored timeout of 1, because that is the case the direct call exists for; it should read "100 ms". After that, setting the ACK input to 25 should give "250 ms", and the inactivity input at 45, 120 and 135 should give "45 min", "2 h" and "2 h 15 min", which covers each branch of the hour formatting. It is also worth looking at the group on a real screen to confirm that the longest inactivity text fits in the 72 units I give it.

@@ -61,6 +61,18 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox m_grpAlnetII;
+        private System.Windows.Forms.Label m_lblTimeoutEfetivo;
+        private System.Windows.Forms.Label m_lblAtrasoACKEfetivo;
+        private System.Windows.Forms.Label m_lblInatividadeEfetiva;
+
+        /// <summary>
+        /// Size of one step in each TCP time field. These are the multipliers printed in the
+        /// captions label4 (x100 ms), label9 (x10 ms) and label2 (x60 seg), so a caption and its
+        /// constant must change together.
+        /// </summary>
+        private const int MS_POR_UNIDADE_TIMEOUT = 100;
+        private const int MS_POR_UNIDADE_ATRASO_ACK = 10;
+        private const int SEG_POR_UNIDADE_INATIVIDADE = 60;
 
         /// <summary>
         /// Copies owned by this dialog; the caller's original records are never written to.
@@ -104,6 +116,9 @@
             // the stored flag is false, matching the designer default, the handler would never run
             // and the operand picker would stay enabled.
             m_chkDiagnostico_CheckedChanged(this, null);
+            // Same reason: a stored time equal to the designer default raises no ValueChanged, and
+            // its label would stay blank.
+            temposTCP_ValueChanged(this, null);
 		}
 		/// <summary>
 		/// When disposing is false the call comes from finalization, so only the base form is
@@ -258,6 +273,9 @@
             this.label9 = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.m_grpAlnetII = new System.Windows.Forms.GroupBox();
+            this.m_lblTimeoutEfetivo = new System.Windows.Forms.Label();
+            this.m_lblAtrasoACKEfetivo = new System.Windows.Forms.Label();
+            this.m_lblInatividadeEfetiva = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_nudComunicacoesVarredura)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_nudInatividade)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -334,7 +352,9 @@
             0,
             0});
             this.m_nudInatividade.Name = "m_nudInatividade";
+            this.m_nudInatividade.Size = new System.Drawing.Size(48, 20);
             this.m_nudInatividade.TabIndex = 3;
+            this.m_nudInatividade.ValueChanged += new System.EventHandler(this.temposTCP_ValueChanged);
             // 
             // groupBox1
             // 
@@ -520,7 +540,9 @@
             0,
             0});
             this.m_nudTimeoutTCP.Name = "m_nudTimeoutTCP";
+            this.m_nudTimeoutTCP.Size = new System.Drawing.Size(48, 20);
             this.m_nudTimeoutTCP.TabIndex = 0;
+            this.m_nudTimeoutTCP.ValueChanged += new System.EventHandler(this.temposTCP_ValueChanged);
             this.m_nudTimeoutTCP.Value = new decimal(new int[] {
             1,
             0,
@@ -541,6 +563,7 @@
             0,
             0});
             this.m_nudRetentativasTCP.Name = "m_nudRetentativasTCP";
+            this.m_nudRetentativasTCP.Size = new System.Drawing.Size(48, 20);
             this.m_nudRetentativasTCP.TabIndex = 1;
             this.m_nudRetentativasTCP.Value = new decimal(new int[] {
             1,
@@ -602,7 +625,9 @@
             // 
             this.nudAtrasoACK.Location = new System.Drawing.Point(232, 80);
             this.nudAtrasoACK.Name = "nudAtrasoACK";
+            this.nudAtrasoACK.Size = new System.Drawing.Size(48, 20);
             this.nudAtrasoACK.TabIndex = 2;
+            this.nudAtrasoACK.ValueChanged += new System.EventHandler(this.temposTCP_ValueChanged);
             // 
             // label9
             // 
@@ -612,8 +637,35 @@
             this.label9.TabIndex = 18;
             this.label9.Text = "Atraso de envio de ACK do TCP (x10 ms)";
             // 
+            // m_lblTimeoutEfetivo
+            // 
+            this.m_lblTimeoutEfetivo.Location = new System.Drawing.Point(284, 16);
+            this.m_lblTimeoutEfetivo.Name = "m_lblTimeoutEfetivo";
+            this.m_lblTimeoutEfetivo.Size = new System.Drawing.Size(72, 20);
+            this.m_lblTimeoutEfetivo.TabIndex = 19;
+            this.m_lblTimeoutEfetivo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_lblAtrasoACKEfetivo
+            // 
+            this.m_lblAtrasoACKEfetivo.Location = new System.Drawing.Point(284, 80);
+            this.m_lblAtrasoACKEfetivo.Name = "m_lblAtrasoACKEfetivo";
+            this.m_lblAtrasoACKEfetivo.Size = new System.Drawing.Size(72, 20);
+            this.m_lblAtrasoACKEfetivo.TabIndex = 20;
+            this.m_lblAtrasoACKEfetivo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_lblInatividadeEfetiva
+            // 
+            this.m_lblInatividadeEfetiva.Location = new System.Drawing.Point(284, 112);
+            this.m_lblInatividadeEfetiva.Name = "m_lblInatividadeEfetiva";
+            this.m_lblInatividadeEfetiva.Size = new System.Drawing.Size(72, 20);
+            this.m_lblInatividadeEfetiva.TabIndex = 21;
+            this.m_lblInatividadeEfetiva.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.m_lblTimeoutEfetivo);
+            this.groupBox2.Controls.Add(this.m_lblAtrasoACKEfetivo);
+            this.groupBox2.Controls.Add(this.m_lblInatividadeEfetiva);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.nudAtrasoACK);
             this.groupBox2.Controls.Add(this.m_nudInatividade);
@@ -739,5 +791,38 @@
             else
                 m_fnudDrabevexsDiagnostico.Enabled = false;
         }
+
+        /// <summary>
+        /// Shows beside each TCP time field the duration that its count stands for. Shared by the
+        /// three fields and also called from the constructor with a null argument, so it must not
+        /// rely on sender or e.
+        /// </summary>
+        private void temposTCP_ValueChanged(object sender, System.EventArgs e)
+        {
+            m_lblTimeoutEfetivo.Text = formataMilissegundos((int)m_nudTimeoutTCP.Value * MS_POR_UNIDADE_TIMEOUT);
+            m_lblAtrasoACKEfetivo.Text = formataMilissegundos((int)nudAtrasoACK.Value * MS_POR_UNIDADE_ATRASO_ACK);
+            m_lblInatividadeEfetiva.Text = formataHorasMinutos((int)m_nudInatividade.Value * SEG_POR_UNIDADE_INATIVIDADE);
+        }
+
+        private static string formataMilissegundos(int milissegundos)
+        {
+            return milissegundos.ToString() + " ms";
+        }
+
+        /// <summary>
+        /// Formats whole minutes, leaving out a part that is zero: 2700 gives "45 min", 7200 gives
+        /// "2 h" and 8100 gives "2 h 15 min".
+        /// </summary>
+        private static string formataHorasMinutos(int segundos)
+        {
+            int horas = segundos / 3600;
+            int minutos = (segundos % 3600) / 60;
+
+            if (horas == 0)
+                return minutos.ToString() + " min";
+            if (minutos == 0)
+                return horas.ToString() + " h";
+            return horas.ToString() + " h " + minutos.ToString() + " min";
+        }
     }
 }
